Refreshing a text annotation while keeping unsaved changes treats the annotation as all or nothing. If only the colour was changed locally, the text range, image rectangles and direction also stay at their old values, even when the repository holds newer ones, so a later save can undo someone else's work.

A refresh that keeps changes should preserve just the parts that were really changed here and bring the rest up to date. Callers should also be able to see which kept parts have changed in the repository too, and to take the repository's version of those parts without losing their other changes.

The trouble sits in CopyFrom. It copies colour, text start, text end, rectangles and direction only under `if (!IsModified)`, with the comment "don't kill my changes". That one flag covers the whole object, so a single unsaved change anywhere blocks all five values. Refresh documents keepChanges as keeping unsaved changes, and it does, but it also keeps values nobody here has touched, without telling the caller that they are out of date.

A concrete case shows it. Suppose an annotation is loaded with range 10 to 20 and a yellow colour, and the user makes it red. Meanwhile the repository's range becomes 30 to 40. With the present lines IsModified is true, nothing is copied, and the object holds red with 10 to 20. The next save probably sends the whole annotation, so it would put 10 to 20 back over 30 to 40. With the new lines the colour is the only part recorded as changed, so the object ends up red with 30 to 40.

To merge, I need to know what changed here and what it was changed from. The setters in this class are the natural place to learn the first: each already decides whether a value differs before it assigns and calls SetModified. I have them call BeginChange before the assignment. It records the part and, if the object was unmodified until then, first captures all current values as the base of the coming changes.

That capture matters because I have no dependable signal here for a completed save. When the modified flag has gone back to false, whatever the object holds is the state to compare against, so the first tracked change after that starts from a fresh base and an empty record. If a property handled elsewhere marks the object modified first, an older record may survive. The result is that a part is kept that could have been updated, which is what happens today anyway, so the error falls on the safe side.

A record kept by the setters is not quite enough, because color_ and direction_ are internal and Color is virtual. Another class in the assembly may write them directly and then mark the object modified. For those two fields I therefore also compare the current value with the base and count any difference as a local change. The remaining gap is a direct write that is saved and then reverted to the older base value; I still have to check whether any derived class works like that.

The alternative is to compare everything with the base and drop the record altogether. That is tempting, but it fails with a base that is out of date: a value moved from 5 to 10, saved, and then set back to 5 could look untouched and be overwritten. Recording the part in the setter avoids that for ranges and rectangles, whose fields are private.

Start and end have to travel together. The TextStart setter pushes the end forward, so setting start to 50 with end 20 gives 50 and 50. If the two were merged separately, a local start of 50 could meet a repository end of 30 and break the very ordering the setters protect. I treat them as a single text range part, either kept whole or replaced whole.

Linking creates a similar tie between range and rectangles. LinkTextToImage computes the rectangles from the local range, so replacing that range during a refresh would leave rectangles describing other text. After it runs, the range counts as kept too. LinkImageToText works the other way round, so when the range is recorded as changed the rectangles are pinned with it. A plain range edit without linking does not tie the two, since nobody has claimed yet that they agree.

Keeping a change can still hide a newer value, and today the caller gets no hint of that. During the merge I compare each kept part's incoming value with the base. If it differs from the base and also from the local value, the part is reported through RefreshConflicts. If both sides reached the same value there is nothing to report, and the base moves up to it. For other kept parts the base stays put, so refreshing twice reports the same conflict twice instead of forgetting it.

Take the base 10 to 20, a local start of 50 giving 50 to 50, and a repository range of 10 to 30. Today the object keeps 50 to 50 and says nothing. The new lines keep 50 to 50 as well, but RefreshConflicts contains TextRange. Calling AcceptRepositoryValues with that part changes the range to 10 to 30 and leaves a red colour set earlier untouched. Until now the only way to get the repository's range was Refresh(false), which throws every unsaved change away. Accepting leaves the modified flag alone, because other unsaved changes may exist that this class does not track.

Some objects have no known base, for example a deserialized annotation that already carried unsaved changes. I do not want to add anything to the serialized data for this, since that format may be read by other versions. With no base, every part counts as changed, so such an object keeps everything as it does now, and any part that differs from the repository is reported. That may be over-cautious, but it never discards a change on a guess.

FromXml also brings the object in line with the repository, so it should set the base. The base has to include the rectangles, and the rectangle reading can return early on an empty element. Putting that reading into its own method lets FromXml capture the state once afterwards, whichever way the reading ends. The parsing itself and the values it yields stay as they are.

Snapshots copy the rectangle list, and CopyFrom now hands each object its own list instead of sharing the source's. Sharing would be unsafe here, because FromXml clears its list in place and would wipe a snapshot along with it. Code that reads TextStart, TextEnd or ImageRectangles, as the volume writer does, uses those properties as before; it only sees fresher values after a refresh that keeps changes.

Tests should pin down a colour-only change with a moved repository range, a range conflict that survives a second refresh, identical values on both sides giving no conflict, and acceptance of one part while another stays local. They should also cover linking followed by a refresh, a modified annotation after deserialization, and Refresh(false), which must still replace everything. An unmodified object must keep copying all parts and report no conflicts.

@@ -5,6 +5,26 @@
 
 namespace Obnevio.RepositoryAccess
 {
+	/// <summary>
+	/// The parts of a text annotation that are kept or updated separately by a refresh.
+	/// </summary>
+	[Flags]
+	public enum TextAnnotationParts
+	{
+		/// <summary>No part.</summary>
+		None = 0,
+		/// <summary>The color of the text highlight.</summary>
+		Color = 1,
+		/// <summary>The start and end position in the text.</summary>
+		TextRange = 2,
+		/// <summary>The rectangles on the image.</summary>
+		ImageRectangles = 4,
+		/// <summary>The direction of the text.</summary>
+		Direction = 8,
+		/// <summary>Every part.</summary>
+		All = Color | TextRange | ImageRectangles | Direction
+	}
+
 	/// <summary>
 	/// Superclass of all annotations that highlight a part of the text.
 	/// </summary>
@@ -19,6 +39,34 @@
 		private int textEnd;
 		internal TextDirection direction_;
 
+		private static readonly TextAnnotationParts[] separateParts =
+		{
+			TextAnnotationParts.Color,
+			TextAnnotationParts.TextRange,
+			TextAnnotationParts.ImageRectangles,
+			TextAnnotationParts.Direction
+		};
+
+		// parts recorded as changed since baseState was captured
+		private TextAnnotationParts changedParts;
+		private TextAnnotationParts refreshConflicts;
+
+		// Values that the unsaved changes started from; null when they are not known.
+		private TextState baseState;
+
+		// Values found by the latest refresh that kept unsaved changes.
+		private TextState repositoryState;
+
+		/// <summary>
+		/// Gets the parts whose unsaved changes were kept by the latest refresh although the repository
+		/// holds a different, newer value. If it is not known what the unsaved changes started from,
+		/// every part that differs from the repository is included.
+		/// </summary>
+		public TextAnnotationParts RefreshConflicts
+		{
+			get { return IsModified ? refreshConflicts : TextAnnotationParts.None; }
+		}
+
 		/// <summary>
 		/// Gets or sets the color of the text highlight.
 		/// </summary>
@@ -30,6 +78,7 @@
 			{
 				if (value.BaseColor != color_)
 				{
+					BeginChange(TextAnnotationParts.Color);
 					color_ = value.BaseColor;
 					SetModified();
 				}
@@ -53,6 +102,7 @@
 
 				if (value != textStart)
 				{
+					BeginChange(TextAnnotationParts.TextRange);
 					textStart = value;
 
 					// Keeps TextStart <= TextEnd by pushing the end forward; setting start to 50
@@ -82,6 +132,7 @@
 
 				if (value != textEnd)
 				{
+					BeginChange(TextAnnotationParts.TextRange);
 					textEnd = value;
 
 					// Keeps TextStart <= TextEnd by pulling the start back; setting end to 5 with
@@ -115,6 +166,8 @@
 					throw new ArgumentNullException("value");
 				if (rects != value)
 				{
+					BeginChange(TextAnnotationParts.ImageRectangles);
+
 					// The incoming list is copied so later changes by the caller do not reach this
 					// annotation.
 					rects = new List<Common.LfRectangle>(value);
@@ -185,7 +238,8 @@
 		/// <summary>
 		/// Refreshes all properties of this object.
 		/// </summary>
-		/// <param name="keepChanges">If true, keeps all unsaved changes to TextAnnotation; otherwise, unsaved changes are discarded.</param>
+		/// <param name="keepChanges">If true, keeps all unsaved changes to TextAnnotation and updates only the parts without
+		/// unsaved changes, see <see cref="RefreshConflicts"/>; otherwise, unsaved changes are discarded.</param>
 		/// <exception cref="NoConnectionException">Thrown when attempting an operation while there is no connection.</exception>
 		/// <exception cref="InvalidResponseException">Thrown when the server sends an unexpected response.</exception>
 		/// <exception cref="RepositoryException">Thrown when at attempt to perform an operation on the repository fails.</exception>
@@ -234,20 +288,195 @@
 		{
 			if (src is TextAnnotation)
 			{
-				TextAnnotation tsSrc = (TextAnnotation)src;
+				TextState incoming = ((TextAnnotation)src).CaptureState();
 				if (!IsModified)
 				{
+					foreach (TextAnnotationParts part in separateParts)
+						ApplyPart(incoming, part);
+
+					MarkSynchronized();
+				}
+				else
+				{
 					// don't kill my changes
-					color_ = tsSrc.color_;
-					textStart = tsSrc.textStart;
-					textEnd = tsSrc.textEnd;
-					// The list is shared with the source object, not copied.
-					rects = tsSrc.rects;
-					direction_ = tsSrc.direction_;
+					MergeUnchangedParts(incoming);
 				}
 			}
 			base.CopyFrom(src);
 
+		}
+
+		/// <summary>
+		/// Replaces unsaved changes with the values that the latest refresh found in the repository.
+		/// Other unsaved changes are kept.
+		/// </summary>
+		/// <param name="parts">Parts to replace. Parts that are not in <see cref="RefreshConflicts"/> are ignored.</param>
+		public void AcceptRepositoryValues(TextAnnotationParts parts)
+		{
+			MethodTracer methodTracer = MethodTracer.GetMethodTracer();
+			methodTracer.TraceMethod();
+
+			parts &= RefreshConflicts;
+			foreach (TextAnnotationParts part in separateParts)
+			{
+				if ((parts & part) == 0)
+					continue;
+
+				ApplyPart(repositoryState, part);
+				if (baseState != null)
+					baseState.CopyPart(repositoryState, part);
+				changedParts &= ~part;
+				refreshConflicts &= ~part;
+			}
+		}
+
+		// Must be called before the new value is assigned, so that the base holds the old one.
+		private void BeginChange(TextAnnotationParts part)
+		{
+			if (!IsModified)
+				MarkSynchronized();
+			changedParts |= part;
+		}
+
+		private void MarkSynchronized()
+		{
+			baseState = CaptureState();
+			repositoryState = null;
+			changedParts = TextAnnotationParts.None;
+			refreshConflicts = TextAnnotationParts.None;
+		}
+
+		private TextAnnotationParts FindLocalChanges()
+		{
+			// Without a base there is no telling what was changed, so everything is kept.
+			if (baseState == null)
+				return TextAnnotationParts.All;
+
+			// These two fields are internal and may have been set without BeginChange.
+			TextAnnotationParts local = changedParts;
+			if (color_ != baseState.Color)
+				local |= TextAnnotationParts.Color;
+			if (direction_ != baseState.Direction)
+				local |= TextAnnotationParts.Direction;
+			return local;
+		}
+
+		private void MergeUnchangedParts(TextState incoming)
+		{
+			TextAnnotationParts local = FindLocalChanges();
+			TextState current = CaptureState();
+
+			repositoryState = incoming;
+			refreshConflicts = TextAnnotationParts.None;
+			foreach (TextAnnotationParts part in separateParts)
+			{
+				bool keep = (local & part) != 0;
+				if (!keep)
+					ApplyPart(incoming, part);
+
+				if (!keep || current.Matches(incoming, part))
+				{
+					if (baseState != null)
+						baseState.CopyPart(incoming, part);
+				}
+				else if (baseState == null || !baseState.Matches(incoming, part))
+				{
+					// The base is left alone, so the next refresh reports the conflict again.
+					refreshConflicts |= part;
+				}
+			}
+		}
+
+		private TextState CaptureState()
+		{
+			TextState state = new TextState();
+			state.Color = color_;
+			state.TextStart = textStart;
+			state.TextEnd = textEnd;
+			state.Rectangles = new List<Common.LfRectangle>(rects);
+			state.Direction = direction_;
+			return state;
+		}
+
+		private void ApplyPart(TextState state, TextAnnotationParts part)
+		{
+			switch (part)
+			{
+				case TextAnnotationParts.Color:
+					color_ = state.Color;
+					break;
+				case TextAnnotationParts.TextRange:
+					textStart = state.TextStart;
+					textEnd = state.TextEnd;
+					break;
+				case TextAnnotationParts.ImageRectangles:
+					rects = new List<Common.LfRectangle>(state.Rectangles);
+					break;
+				case TextAnnotationParts.Direction:
+					direction_ = state.Direction;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The values of a text annotation at one moment. The rectangle list is never changed in place.
+		/// </summary>
+		private sealed class TextState
+		{
+			public Common.LfColor Color;
+			public int TextStart;
+			public int TextEnd;
+			public IList<Common.LfRectangle> Rectangles;
+			public TextDirection Direction;
+
+			public bool Matches(TextState other, TextAnnotationParts part)
+			{
+				switch (part)
+				{
+					case TextAnnotationParts.Color:
+						return !(Color != other.Color);
+					case TextAnnotationParts.TextRange:
+						return TextStart == other.TextStart && TextEnd == other.TextEnd;
+					case TextAnnotationParts.ImageRectangles:
+						return SameRectangles(Rectangles, other.Rectangles);
+					default:
+						return Direction == other.Direction;
+				}
+			}
+
+			public void CopyPart(TextState source, TextAnnotationParts part)
+			{
+				switch (part)
+				{
+					case TextAnnotationParts.Color:
+						Color = source.Color;
+						break;
+					case TextAnnotationParts.TextRange:
+						TextStart = source.TextStart;
+						TextEnd = source.TextEnd;
+						break;
+					case TextAnnotationParts.ImageRectangles:
+						Rectangles = source.Rectangles;
+						break;
+					case TextAnnotationParts.Direction:
+						Direction = source.Direction;
+						break;
+				}
+			}
+
+			private static bool SameRectangles(IList<Common.LfRectangle> a, IList<Common.LfRectangle> b)
+			{
+				if (a.Count != b.Count)
+					return false;
+
+				for (int i = 0; i < a.Count; i++)
+				{
+					if (a[i].Left != b[i].Left || a[i].Top != b[i].Top ||
+						a[i].Right != b[i].Right || a[i].Bottom != b[i].Bottom)
+						return false;
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -263,6 +492,9 @@
 				throw new ArgumentNullException("info");
 
 			ImageRectangles = info.GetRectanglesInRange(textStart, textEnd < 0 ? textEnd : textEnd + 1);
+
+			// The rectangles now depend on this range, so a refresh must keep both or neither.
+			changedParts |= TextAnnotationParts.TextRange;
 		}
 
 		/// <summary>
@@ -307,6 +539,10 @@
 			// other is applied.
 			TextStart = textStart;
 			TextEnd = textEnd;
+
+			// A changed range now depends on these rectangles, so a refresh must keep them too.
+			if ((changedParts & TextAnnotationParts.TextRange) != 0)
+				changedParts |= TextAnnotationParts.ImageRectangles;
 
 		}
 
@@ -366,6 +602,13 @@
 					}
 				} while (reader.MoveToNextAttribute());
 			}
+
+			ReadRectangles(reader);
+			MarkSynchronized();
+		}
+
+		private void ReadRectangles(System.Xml.XmlReader reader)
+		{
 
 			while (reader.Read())
 			{
